On a critical hit the "critical" text takes a digit-sized slot at the end of the damage number, which pushes the digits off center and leaves the text little room. Show it centered above the number so both read clearly; other popups should look as they do now.

PopupDamageValue appends the critical sprite to the same list as the digits, and Popup treats every entry of that list as a cell 8 dots wide. The label therefore counts as one more digit. The number moves half a cell to the left on every critical, and the label gets no more room than a digit does. A word is probably wider than 8 dots, so it likely runs into the last digit too.

For a critical of 7 the list holds two objects, left is minus half a cell, and the digit lands 4 dots left of center with the label 4 dots right. With the label on its own row, the 7 sits at 0 and the label at 0 horizontally, 10 dots higher. For a critical of 25 the digits are at -8 and 0 today with the label at 8; they become -4 and 4, with the label centered above them.

I considered giving the label a wider cell in the same row, but that still moves the number and needs the sprite's width. Passing the label to Popup as an optional argument keeps the centering based on the digits alone. Popup computes one offset per object first, then adds the label and its offset to the lists. Both the initial placement and the rise read those offsets, so the label climbs with the number, and being in the same list it shares the cleanup that the header comment describes. I mend that comment as well, since it speaks of a single row.

Without a label the offsets equal the old expressions, so an ordinary hit keeps its positions. The public signature stays, which matters because CharacterBase starts this coroutine with all four arguments. A test should pin the digit positions of a critical against those of a normal hit with the same damage, and the label's height above them. The 10 dot gap still has to be checked against the real sprites.

@@ -1,7 +1,8 @@
 /*
  * Creates popup sprites for damage, healing, miss and resist, and animates them above a character
  * as coroutines. Each public method creates its GameObjects on the map layer at once and hands the
- * list to Popup. Popup centers them in a row, eases them upward, holds them, and then destroys
+ * list to Popup. Popup centers them in a row, with the critical label on a second row above, eases
+ * them upward, holds them, and then destroys
  * them. The objects are destroyed only if the returned IEnumerator runs to the end.
  */
 using System.Collections;
@@ -26,9 +27,9 @@
 			// target is the player.
 			var color = isCritical ? PopupFontColor.Yellow : target is Player ? PopupFontColor.Red : PopupFontColor.White;
 			var objects = CreateDigits(damage, color);
-			if (isCritical)
-				objects.Add(UnityUtils.Create(BundlePath.GetPopupCritical(), LayerManager.GetLayer(LayerName.Map)));
-			return Popup(target, objects);
+			// The label is passed separately so that it does not shift the digits off center.
+			var label = isCritical ? UnityUtils.Create(BundlePath.GetPopupCritical(), LayerManager.GetLayer(LayerName.Map)) : null;
+			return Popup(target, objects, label);
 		}
 
 		/// <summary>回復量の数字を緑で出します。</summary>
@@ -60,8 +61,8 @@
 			return objects;
 		}
 
-		/// <summary>objects を横に並べてキャラクタの上に出し、浮き上がらせて、しばらくして消します。</summary>
-		static IEnumerator Popup(CharacterBase target, List<GameObject> objects)
+		/// <summary>objects を横に並べてキャラクタの上に出し、浮き上がらせて、しばらくして消します。label があれば上の段の中央に置きます。</summary>
+		static IEnumerator Popup(CharacterBase target, List<GameObject> objects, GameObject label = null)
 		{
 			var width = Utils.Dot2Size(8);
 			var basePosition = target.PopupPosition + new Vector3(0f, Config.ActualMapChipSize * 0.6f, 0f);
@@ -71,8 +72,17 @@
 			// The row is centered: with 3 objects of width w, left is -w and the x offsets are -w,
 			// 0 and w.
 			var left = -width * (objects.Count - 1) / 2f;
+			var offsets = new List<Vector3>();
 			for (int i = 0; i < objects.Count; i++)
-				objects[i].transform.position = basePosition + new Vector3(left + width * i, 0f, 0f);
+				offsets.Add(new Vector3(left + width * i, 0f, 0f));
+			if (label != null)
+			{
+				// The label gets a row of its own, centered above the others.
+				objects.Add(label);
+				offsets.Add(new Vector3(0f, Utils.Dot2Size(10), 0f));
+			}
+			for (int i = 0; i < objects.Count; i++)
+				objects[i].transform.position = basePosition + offsets[i];
 
 			var rise = Utils.Dot2Size(10);
 			yield return CAction.Ease(EaseType.OutCubic, RiseDuration, 0f, rise, y =>
@@ -82,7 +92,7 @@
 					// Unity reports destroyed objects as null, so any object removed during the
 					// ease is skipped.
 					if (objects[i] != null)
-						objects[i].transform.position = basePosition + new Vector3(left + width * i, y, 0f);
+						objects[i].transform.position = basePosition + offsets[i] + new Vector3(0f, y, 0f);
 				}
 			});
 			yield return new WaitForSeconds(HoldDuration);
